A destination terminal id is accepted only if the terminal master list holds it entirely in lower case or entirely in upper case. A terminal registered in mixed case, such as "Ab12", is therefore rejected as unknown even when the message spells it exactly that way, and the whole import fails. The local assignment check has the same blind spot when it looks up a destination's company. Both should also accept the id exactly as supplied. Ids that match in lower or upper case today must keep resolving to the same form, and the error for unknown ids must stay unchanged.

ValidateNetworkDestinations decides whether a destination is known by calling GetTerminalIDCount with nd.ToLocation.ToLower() and, if that finds nothing, with nd.ToLocation.ToUpper(). Whichever form matches is written back to ToLocation. If neither matches, the loop formats the "Unknown terminalid in NetworkDestination list" message and stops. The value that arrived in the message is never looked up as it stands, and the comment in the loop admits the consequence: a master-list entry stored in mixed case never matches.

That makes the failure impossible for a sender to fix. If the master list holds "Ab12" and the message says "Ab12", the lookups are for "ab12" and "AB12", both counts are zero, and the import is refused with an error quoting "Ab12", the very spelling that is registered. No other spelling helps, because every spelling is reduced to the same two forms before the lookup.

IsValidLocalAssignCase repeats the pattern with a different lookup. It asks UserServices.GetCompanyIdForTerminalId for the lower-case form and then the upper-case form, and keeps the last form tried in validTerminalId. If I changed only the validation, a mixed-case terminal would pass it and then be passed over when the code looks for a destination that maps to a company. InstructionMailExtImporter uses both methods on the same mail document, so that inconsistency would be reachable. The two places have to agree on which spellings count.

The rule I want is lower case, then upper case, then the supplied spelling. Trying the supplied spelling first looks more natural, but it would alter results that are settled today. Suppose the master list contains both "AB12" and "Ab12" and the message says "Ab12". The present code rewrites ToLocation to "AB12". With the supplied form first it would become "Ab12", and the mail would carry a different terminal id from the one it carries now. Putting the new form last means it matters only where the first two lookups fail.

I also considered a case-insensitive comparison against the master list. That would accept more than what is missing here: "aB12" would match an entry "Ab12", and two entries differing only in case would need a tie-break. It would also mean changing the lookup behind GetTerminalIDCount, and probably the one behind GetCompanyIdForTerminalId too, which other code may depend on. Accepting the exact spelling closes the gap without touching either query.

Since both methods need the same list of spellings in the same order, I put that list in one small private method, GetTerminalIdCaseForms. It returns the lower-case form, the upper-case form and the supplied form, leaving out any form that is already in the list. A second private method, FindMasterListTerminalId, walks those forms through GetTerminalIDCount and returns the first one with a count above zero, or null. The assignment check walks the same forms itself, because it needs the company id as well as the spelling that produced it.

Take "Ab12" with only "Ab12" in the master list. Under the present lines the counts for "ab12" and "AB12" are both zero, validnd becomes true and the message names "Ab12". Under the new lines the forms are "ab12", "AB12" and "Ab12", the third lookup succeeds, and ToLocation is set to "Ab12", which is the value it already had. The loop then carries on to the next destination.

Take "Ab12" again, this time with only "AB12" in the master list. Today the second lookup succeeds and ToLocation becomes "AB12". With the new lines FindMasterListTerminalId returns "AB12" at the same second step, before the supplied form is considered, so the destination is rewritten exactly as before.

Leaving out repeated forms keeps the lookups sensible. An id such as "x9" is already its own lower-case form, so it yields only "x9" and "X9", the same two lookups as now. An id made only of digits, such as "1234", yields a single form; at present an unknown "1234" is looked up twice with identical text, and afterwards it is looked up once with the same outcome. Only an id that really mixes cases can cost a third lookup, and only when the first two find nothing. List<string> needs System.Collections.Generic, which comes with the standard library.

The failure path has to stay as it is. When no form matches, FindMasterListTerminalId returns null, the message is still formatted with nd.ToLocation untouched, validnd is set and the loop breaks. Destinations checked earlier in the list keep whatever spelling they were given, as they do today. A null ToLocation still fails on the ToLower call, only two methods further down, and I see no reason to give that case a new meaning here.

In the assignment check, validTerminalId must go on holding the last form tried, because the shortcut lookup receives it. The inner loop sets it before each company lookup and stops at the first company id that is not Guid.Empty. For "x9" where only "X9" has a company, it ends as "X9", the same as now. For "Ab12" where only that exact spelling has a company, it ends as "Ab12". The existing comment says CheckForMUShortcut uppercases its argument, so the new spelling should be harmless there, though how shortcut rows for mixed-case terminals are stored still has to be checked.

One effect on assignment deserves attention. The search stops at the first destination that has a company. If "Ab12" comes before "X9" and only its mixed-case spelling has a company, the present code passes over it and settles on "X9"; the new code settles on "Ab12". The assignee can therefore differ for such a message. That is the purpose of the change, since the earlier destination was always a genuine one, but it is a visible difference and not just an extra acceptance.

The comments have to move with the behaviour. The remark that mixed-case entries never match becomes false, and so does the description of validnd as meaning a match "in neither case", because three forms are now possible. The summary at the top of the file describes rewriting to the case found in the master list, which stays true, but it is a good place to state the order in which the forms are tried.

Tests should pin down the order as much as the new acceptance. With "Ab12" as input I would cover a master list holding only "Ab12", one holding only "AB12", one holding both, and one holding neither, expecting "Ab12", "AB12", "AB12" and the existing error text respectively. For the assignment check, I would use a terminal whose company is found only under the mixed-case spelling, and then a list where such a terminal precedes one that already matches, to fix which of the two is chosen.

@@ -2,13 +2,15 @@
  * Shared flow for importing mail messages, with the XML mapper type fixed by the generic argument
  * T. MapXmlToMailDocument builds T through reflection, runs its Process, and fills in a default
  * currency when none was mapped. ValidateNetworkDestinations rewrites each destination's terminal
- * id to the case found in the terminal master list, and must run before QueueSendRequest, which
+ * id to the case found in the terminal master list, trying lower case, upper case and then the
+ * case supplied, and must run before QueueSendRequest, which
  * logs the send and then queues it through the hub or as base and new snapshot requests. The
  * methods rely on the message fields m_body, m_header, m_sessionId and m_sessionOwner, and the
  * LorbeRexLog methods read or create the log row for the session, assessment, originator and
  * header reference.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common;
 using Garvidor.Common.Persistence;
 using System.Reflection;
@@ -70,6 +72,50 @@
       }
 
       /// <summary>
+      /// Lists the spellings under which a terminal id is looked up, in the order they are tried:
+      /// lower case, upper case and then the id as supplied. Repeated spellings are left out.
+      /// </summary>
+      /// <param name="terminalId"></param>
+      private static List<string> GetTerminalIdCaseForms(string terminalId)
+      {
+         List<string> caseForms = new List<string>();
+         caseForms.Add(terminalId.ToLower());
+
+         string upperCaseForm = terminalId.ToUpper();
+         if (!caseForms.Contains(upperCaseForm))
+         {
+            caseForms.Add(upperCaseForm);
+         }
+
+         // Only an id in mixed case differs from both forms above. It comes last, so that an id
+         // which matches in lower or upper case is still resolved to that form.
+         if (!caseForms.Contains(terminalId))
+         {
+            caseForms.Add(terminalId);
+         }
+
+         return caseForms;
+      }
+
+      /// <summary>
+      /// Returns the first spelling of the terminal id that exists in the terminal master list, or
+      /// null when none does.
+      /// </summary>
+      /// <param name="terminalId"></param>
+      private string FindMasterListTerminalId(string terminalId)
+      {
+         foreach (string caseForm in GetTerminalIdCaseForms(terminalId))
+         {
+            if (GetTerminalIDCount(caseForm) > 0)
+            {
+               return caseForm;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
       /// Validates all NetworkDestinations in a MailDocument have destinations (ToLocation property) that are valid ie have a matching 
       /// Master_List_terminalid
       /// </summary>
@@ -84,7 +130,7 @@
          }
 
          EntityList networkDestinationList = null;
-         // Set to true once a destination matches in neither case; the loop then stops and the
+         // Set to true once a destination matches in none of its case forms; the loop then stops and the
          // throw below reports that terminal id.
          bool validnd = false;
          string invalidNDExtraInfo = "Unknown terminalid in NetworkDestination list: {0}.";
@@ -92,34 +138,23 @@
          networkDestinationList = (mailDoc.Root as Assessment).NetworkDestination;
          if (networkDestinationList != null)
          {
-            int numberOfRecordsFound = 0;
             foreach (NetworkDestination nd in networkDestinationList)
             {
-               // Lower case is tried first, then upper case. For example, "Ab12" is looked up as
-               // "ab12"; if only "AB12" exists, ToLocation becomes "AB12". A master-list entry
-               // stored in mixed case never matches. Destinations checked before a failing one
-               // keep their rewritten values.
-               numberOfRecordsFound = GetTerminalIDCount(nd.ToLocation.ToLower());
-               if (numberOfRecordsFound <= 0)
-               {
-                  numberOfRecordsFound = GetTerminalIDCount(nd.ToLocation.ToUpper());
-                  if (numberOfRecordsFound <= 0)
-                  {
-                     // The message gets the destination's value as it was before any case change,
-                     // because failed entries are not rewritten.
-                     invalidNDExtraInfo = string.Format(invalidNDExtraInfo, nd.ToLocation);
-                     validnd = true;
-                     break;
-                  }
-                  else
-                  {
-                     nd.ToLocation = nd.ToLocation.ToUpper();
-                  }
-               }
-               else
-               {
-                  nd.ToLocation = nd.ToLocation.ToLower();
-               }
+               // For example, "Ab12" is looked up as "ab12", "AB12" and then "Ab12", and
+               // ToLocation becomes the first of these that exists. A master-list entry stored in
+               // mixed case matches only when the destination is spelled exactly like it.
+               // Destinations checked before a failing one keep their rewritten values.
+               string masterListTerminalId = FindMasterListTerminalId(nd.ToLocation);
+               if (masterListTerminalId == null)
+               {
+                  // The message gets the destination's value as it was before any case change,
+                  // because failed entries are not rewritten.
+                  invalidNDExtraInfo = string.Format(invalidNDExtraInfo, nd.ToLocation);
+                  validnd = true;
+                  break;
+               }
+
+               nd.ToLocation = masterListTerminalId;
             }
          }
 
@@ -162,14 +197,18 @@
          {
             foreach (NetworkDestination nd in networkDestinationList)
             {
-               // validTerminalId holds the last case form tried. For example, if "x9" has no
+               // The same case forms are tried as in ValidateNetworkDestinations, and
+               // validTerminalId holds the last one tried. For example, if "x9" has no
                // company but "X9" has one, the loop stops with validTerminalId "X9".
                // CheckForMUShortcut uppercases it anyway.
-               companyId = UserServices.GetCompanyIdForTerminalId(validTerminalId = nd.ToLocation.ToLower());
-
-               if (companyId == Guid.Empty)
-               {
-                  companyId = UserServices.GetCompanyIdForTerminalId(validTerminalId = nd.ToLocation.ToUpper());
+               foreach (string caseForm in GetTerminalIdCaseForms(nd.ToLocation))
+               {
+                  validTerminalId = caseForm;
+                  companyId = UserServices.GetCompanyIdForTerminalId(validTerminalId);
+                  if (companyId != Guid.Empty)
+                  {
+                     break;
+                  }
                }
 
                AxTrace.TraceVerbose(String.Format("MUShortCut - comnpanyId: {0}.", companyId));
